The cloud project progress window can be closed with Alt+F4 while its upload or download is still running. The project is then marked idle and a download counts as failed, though the work continues. The user should not be able to dismiss the window until the task ends.

The constructor subscribes to `Shown` and `FormClosed`, but nothing takes part in the decision to close. A close request from the user therefore succeeds at any moment, and `FrmDownloadProjectProcess_FormClosed` then sets `isUploading` and `isDownloading` to false. That is correct once the task has ended, but wrong while it is still running. The calling code that starts a download reads `isSucceed` afterwards and returns when it is false, so an early close looks like a failure.

Take a download at 40 percent when the user presses Alt+F4. Today the window closes, both flags become false and `isSucceed` is still false. When `CustomTaskTmp_Finished` arrives later, it sets `isSucceed` to true and returns because the window handle is gone, which is too late for the caller. With a `FormClosing` handler that cancels the request, the window stays open and the flags are untouched. `CustomTaskTmp_Finished` then closes the window with `isSucceed` already true.

Stopping the task on an early close would be the other option, but a half-finished upload or download needs its own cleanup, so keeping the window open is the smaller and safer choice. The handler cannot simply cancel every `CloseReason.UserClosing`, because the form's own `Close()` reports that same reason. Both the finished and the failed path therefore go through `CloseAfterTask`, which detaches the handler before closing. This runs inside `BeginInvoke`, so it stays on the UI thread. Other reasons, such as a Windows shutdown, the application exiting or the owner closing, still pass.

One consequence is that outside code calling `Close()` during the task is refused as well. The window now also depends on the task always raising `Finished` or `Failed`, which still has to be checked in the task classes. A test should call `Close()` before the task ends and expect the window to stay open with the flags unchanged. It should then let the task finish and expect the window to close with `isSucceed` true. A second case should cover failure, where the window closes after the hint is dismissed and `isSucceed` stays false.

@@ -66,6 +66,7 @@
             CustomTaskTmp.Finished += CustomTaskTmp_Finished;
             CustomTaskTmp.Failed += CustomTaskTmp_Failed;
             this.Shown += FrmDownloadProjectProcess_Shown;
+            this.FormClosing += FrmDownloadProjectProcess_FormClosing;
             this.FormClosed += FrmDownloadProjectProcess_FormClosed;
         }
 
@@ -85,7 +86,7 @@
         {
             isSucceed = true;
             if (!IsHandleCreated || IsDisposed) return;
-            BeginInvoke(new Action(() => this.Close()));
+            BeginInvoke(new Action(CloseAfterTask));
         }
 
         private void CustomTaskTmp_Failed(string strHint, string strParam)
@@ -95,8 +96,23 @@
             {
                 FrmHint frmHint = new FrmHint(strHint, DialogResult.OK);
                 frmHint.ShowDialog(this);
-                this.Close();
+                CloseAfterTask();
             }));
+        }
+
+        /// <summary>
+        /// 任务结束后关闭窗口
+        /// </summary>
+        private void CloseAfterTask()
+        {
+            this.FormClosing -= FrmDownloadProjectProcess_FormClosing;
+            this.Close();
+        }
+
+        private void FrmDownloadProjectProcess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 任务进行中不允许用户关闭窗口 (Alt+F4)
+            if (e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
         }
 
         private void FrmDownloadProjectProcess_FormClosed(object sender, FormClosedEventArgs e)
